PartitionedAlertRule offers no cheap way to learn whether a rule covers its whole partition or is narrowed to particular objects. Code that matches an event against a rule has to look at nine separate nullable ids, even when all of them are null. That work probably recurs for every rule on every event, so it grows with the size of a tenant's rule set.

A rule should be able to answer this question in a single read, and the answer should stay right when ids are set or cleared after construction. Existing ids, their meaning and how rules are built must not change.

PartitionedAlertRule carries its scope as nine independent nullable ids, from PanelId to ActionPlanId, each of them a plain auto-property. Null means no limit for that object. The class holds no summary of those ids, so the only way to find out that a rule has no object limit is to read all nine and see that each is null. The rule that constrains least is therefore the one that costs most to recognise.

The place where this matters is event matching, which is probably done by the alert evaluation code for each rule of a tenant. Each check is tiny, but it is multiplied by nine ids, by the number of rules and by the number of events. The answer changes only when an id is set or cleared, which is far rarer than an event, so it makes sense to work it out on write and just read it when matching. I add a HasObjectLimit property for this. The matching code still has to consult it before it gains anything, and I have to check that code separately; what I provide here is the cheap answer itself.

The simplest alternative is a computed property that tests the nine ids on every read. It tidies the caller but leaves the same work on the hot path. Computing the flag once in the constructor that takes an AlertRule is cheap too, but it is wrong for this class, because the ids have public setters. AlertRuleService also picks up an existing rule as a PartitionedAlertRule, probably to update it in place, and a flag fixed at construction would go stale there. A counter of set ids would work as well, but a count that drifts once stays wrong, whereas a flag recomputed from the ids corrects itself the next time an id is cleared.

So the nine properties get backing fields, and their setters go through one private method, SetLimit. Storing a non-null id raises the flag without looking at the other ids. Replacing an id with null is the only case that scans the remaining fields. Writing null over null does neither, which keeps construction cheap: the constructor assigns ids through the properties, and most of them are probably null in a typical record. The constructor's own assignments need no change.

Take a rule whose nine ids are all null. Under the present lines a matcher makes nine null tests to learn that only PartitionId counts. Under the new lines HasObjectLimit is false and one test is enough. Now take a rule with DoorId 7 and nothing else. HasObjectLimit is true, so the matcher goes on to the individual ids as it does today. If DoorId is then set to null, SetLimit scans the fields, finds none set, and the flag returns to false. If PanelId is 3 at that moment, the flag stays true.

The order of writes deserves care, because a rule may be read while a request updates it. SetLimit raises the flag before it stores an id and lowers it only after an id is cleared. A true flag with no ids merely sends the matcher through the full checks, while a false flag beside a set id would make the rule too wide. This is not a lock: two threads that change different ids of the same rule at once can still leave the flag wrong, so such updates have to be serialised by the caller.

The property names, types and accessors stay as they are, so code that reads or assigns the ids compiles and behaves as before. The one visible addition is the public HasObjectLimit property with a private setter. If rules are serialised anywhere, that property may show up in the output, which still has to be checked. The header comment gains a mention of it.

A test should pin down that a rule from the parameterless constructor reports false, and that setting each of the nine ids in turn reports true, which catches an id whose setter does not go through SetLimit. It should also clear one of two set ids and expect true, clear the second and expect false, and replace one id with another and expect true. A rule built from an AlertRule with only DoorId set should report true straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert rule scoped to a partition, filled from an AlertRule record by the second
  * constructor. The shared rule fields are set on the base class. Each nullable object id limits
- * the rule to one panel, door, reader and so on. Null means no limit for that object. Requirements
- * exposes the record's list itself, since only the reference is assigned.
+ * the rule to one panel, door, reader and so on. Null means no limit for that object, and
+ * HasObjectLimit tells whether any of these ids is set. Requirements exposes the record's list
+ * itself, since only the reference is assigned.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.NCE;
@@ -18,15 +19,24 @@
     public class PartitionedAlertRule : BaseAlertRule
     {
         public int PartitionId { get; set; }
-        public int? PanelId { get; set; }
-        public int? DoorId { get; set; }
-        public int? ReaderId { get; set; }
-        public int? ElevatorId { get; set; }
-        public int? AreaId { get; set; }
-        public int? InputId { get; set; }
-        public int? OutputId { get; set; }
-        public int? UserId { get; set; }
-        public int? ActionPlanId { get; set; }
+        public int? PanelId { get => panelId; set => SetLimit(ref panelId, value); }
+        public int? DoorId { get => doorId; set => SetLimit(ref doorId, value); }
+        public int? ReaderId { get => readerId; set => SetLimit(ref readerId, value); }
+        public int? ElevatorId { get => elevatorId; set => SetLimit(ref elevatorId, value); }
+        public int? AreaId { get => areaId; set => SetLimit(ref areaId, value); }
+        public int? InputId { get => inputId; set => SetLimit(ref inputId, value); }
+        public int? OutputId { get => outputId; set => SetLimit(ref outputId, value); }
+        public int? UserId { get => userId; set => SetLimit(ref userId, value); }
+        public int? ActionPlanId { get => actionPlanId; set => SetLimit(ref actionPlanId, value); }
+
+        /// <summary>
+        /// False when every object id above is null, so that matching can stop at PartitionId.
+        /// Kept up to date by the setters, which makes reading it a single check.
+        /// </summary>
+        public bool HasObjectLimit { get; private set; }
+
+        private int? panelId, doorId, readerId, elevatorId, areaId;
+        private int? inputId, outputId, userId, actionPlanId;
 
         private readonly List<AlertRuleRequirement> requirements;
         public override IEnumerable<IAlertRuleRequirement> Requirements => requirements;
@@ -65,5 +75,24 @@
             ActionPlanId = rule.ActionPlanId;
             requirements = rule.Requirements;
         }
+
+        /// <summary>
+        /// Stores one object id and keeps HasObjectLimit in step with it. The flag is raised before
+        /// an id is stored and lowered only after one is cleared. Not safe for concurrent writers.
+        /// </summary>
+        private void SetLimit(ref int? limit, int? value)
+        {
+            bool cleared = limit.HasValue && !value.HasValue;
+            if (value.HasValue)
+                HasObjectLimit = true;
+
+            limit = value;
+
+            // Only clearing an id can lower the flag, so only then are the other ids looked at.
+            if (cleared)
+                HasObjectLimit = panelId.HasValue || doorId.HasValue || readerId.HasValue
+                    || elevatorId.HasValue || areaId.HasValue || inputId.HasValue
+                    || outputId.HasValue || userId.HasValue || actionPlanId.HasValue;
+        }
     }
 }
